On the receipt lines page, a line with no purchase order quantity still shows a figure under 待收数量, often negative or zero, which reads as real. Leave that quantity blank and say in 备注 that the order quantity is missing, keeping any existing remark.

The query joins receipt lines to 采购进货_订单子表 with a left outer join, so a receipt line whose order line is gone still comes back, with a null 采购数量. The 待收数量 expression hides that: it wraps the order quantity in coalesce(..., 0) and carries on with the arithmetic. With no order quantity, 60 arrived, 5 returned and 10 in inspection, the present expression gives 0 - 60 + 5 + 10 = -45. If there is no quantity-change record either, it gives 0, which looks like a line that is fully received.

The three 仓储库存_表变数量 values are different. A missing change record there plausibly means that nothing has moved yet, so counting them as 0 is right and I keep it. Only the order quantity has no sensible default, so I take the coalesce off that one term and let null carry through the sum. Both examples then come out blank, while 100 - 60 + 5 + 10 still gives 55. Doing this in the select is better than overwriting the computed column in the DataTable afterwards, because the wrong number never exists. I leave genuine over-receipt alone: an order of 100 with 110 arrived still shows -10, since that figure has a real order behind it.

A blank cell alone does not explain itself, so ShowDataGrid marks those rows before binding. The test is a null 采购数量, which covers both a missing order line and an order line with no quantity, so the wording speaks of a missing order quantity and not of a missing line. The notice goes in front of any remark already there, and a null remark becomes just the notice. Only the in-memory table changes; nothing is written back.

A test should pin down four rows: a normal line with its remark untouched, a line without order quantity and without remark, the same with a remark, and an order quantity of 0, which is a value and must still be calculated and left unmarked.

@@ -58,9 +58,10 @@
 		{
 			// Each line is joined on order number and line number to its remark, to its
 			// quantity-change record for the order detail table and to its order line. 待收数量 is the
-			// order quantity minus arrived plus returned plus in-inspection, with missing values
-			// counted as 0, e.g. 100 - 60 + 5 + 10 = 55. Single quotes in the number are doubled.
-			string str = string.Format("Select   仓储库存_业务子表.采购订单行号 as  序号, 仓储库存_业务子表.采购订单号,仓储库存_业务子表.采购订单行号 as  行号,仓储库存_业务子表.物料编号,仓储库存_业务子表.库存单位,仓储库存_业务子表.调入仓库,仓储库存_业务子表.原因码,采购进货_订单子表.数量  as  采购数量,仓储库存_业务子表.采购数量 as 收料数量,coalesce(采购进货_订单子表.数量,0)-coalesce(仓储库存_表变数量.到货数量,0)+coalesce(仓储库存_表变数量.退货数量,0)+coalesce(仓储库存_表变数量.在检数量,0) as 待收数量,采购进货_行备注表.备注  from 仓储库存_业务子表 left outer join 采购进货_行备注表 on  (仓储库存_业务子表.采购订单号=采购进货_行备注表.采购订单号 and 仓储库存_业务子表.采购订单行号=采购进货_行备注表.采购订单行号) left outer join 仓储库存_表变数量 on (仓储库存_业务子表.采购订单号=仓储库存_表变数量.单据编号 and  仓储库存_业务子表.采购订单行号=仓储库存_表变数量.单据行号 and 仓储库存_表变数量.数据表名='采购进货_订单子表') left outer join 采购进货_订单子表  on (仓储库存_业务子表.采购订单号=采购进货_订单子表.采购订单号 and 仓储库存_业务子表.采购订单行号= 采购进货_订单子表.采购订单行号 ) where   仓储库存_业务子表.业务编号='6101' and  仓储库存_业务子表.单据编号='{0}' ",strID.Replace("'","''"));
+			// order quantity minus arrived plus returned plus in-inspection, e.g.
+			// 100 - 60 + 5 + 10 = 55. The last three count as 0 when missing, but a missing order
+			// quantity leaves 待收数量 null. Single quotes in the number are doubled.
+			string str = string.Format("Select   仓储库存_业务子表.采购订单行号 as  序号, 仓储库存_业务子表.采购订单号,仓储库存_业务子表.采购订单行号 as  行号,仓储库存_业务子表.物料编号,仓储库存_业务子表.库存单位,仓储库存_业务子表.调入仓库,仓储库存_业务子表.原因码,采购进货_订单子表.数量  as  采购数量,仓储库存_业务子表.采购数量 as 收料数量,采购进货_订单子表.数量-coalesce(仓储库存_表变数量.到货数量,0)+coalesce(仓储库存_表变数量.退货数量,0)+coalesce(仓储库存_表变数量.在检数量,0) as 待收数量,采购进货_行备注表.备注  from 仓储库存_业务子表 left outer join 采购进货_行备注表 on  (仓储库存_业务子表.采购订单号=采购进货_行备注表.采购订单号 and 仓储库存_业务子表.采购订单行号=采购进货_行备注表.采购订单行号) left outer join 仓储库存_表变数量 on (仓储库存_业务子表.采购订单号=仓储库存_表变数量.单据编号 and  仓储库存_业务子表.采购订单行号=仓储库存_表变数量.单据行号 and 仓储库存_表变数量.数据表名='采购进货_订单子表') left outer join 采购进货_订单子表  on (仓储库存_业务子表.采购订单号=采购进货_订单子表.采购订单号 and 仓储库存_业务子表.采购订单行号= 采购进货_订单子表.采购订单行号 ) where   仓储库存_业务子表.业务编号='6101' and  仓储库存_业务子表.单据编号='{0}' ",strID.Replace("'","''"));
 			DBZenberia mydb=new DBZenberia();
 			mydb.ExecuteSelectCommand(str, "仓储库存_业务子表");
 			// 序号 first holds the order line number and is overwritten with the row position from
@@ -72,9 +73,22 @@
 			ShowDataGrid(mydb.theDataSet.Tables["仓储库存_业务子表"]);
 		}
 
+		//没有采购订单数量的行，在备注前加上提示
+		private void MarkMissingOrderQuantity(DataTable DT)
+		{
+			foreach(DataRow dr in DT.Rows)
+			{
+				if (dr["采购数量"]==DBNull.Value)
+				{
+					dr["备注"]=("[无采购订单数量] "+dr["备注"].ToString()).Trim();
+				}
+			}
+		}
+
 		//显示DataGridPro控件
 		void ShowDataGrid(DataTable DT)
 		{
+			MarkMissingOrderQuantity(DT);
 			//绑定数据源给DataGridPro
 			this.DataGridPro1.DataSource = DT;
 			this.DataGridPro1.DataBind();
